Sending a selected item to the back or bringing it to the front can only be done by reaching for the mouse: neither command has a keyboard shortcut of its own. People who restack overlapping items do this often enough that it breaks their flow. Please give Bring to Front the shortcut Ctrl+Shift+F and Send to Back the shortcut Ctrl+Shift+B. The shortcut text should use the same localized Ctrl and Shift words as Paste as Unformatted Text does, so the three read consistently. That existing Ctrl+Shift+T shortcut and its text must stay exactly as they are.

SendToBack and BringToFront are each built by a field initializer from a MsgStr text, a name, an image path and the Ribbon type. Nothing in those initializers mentions a key, and the only gesture attached near the end of the static constructor goes to PasteAsPlaintext. So as far as this class is concerned the two stacking commands can be raised only by whatever control carries them. BringToFront is bound in the map's interface with a CanAdjustZOrder check, so a handler is already waiting; what is missing is a key that leads to it.

The right place for the shortcut is the command object, because that is how PasteAsPlaintext gets its own. WPF looks at the gestures of a bound RoutedCommand when a key reaches the element holding the binding, so no caller has to change. An alternative is to add key bindings in each view that hosts the commands, but that would scatter the key choice and leave the command itself ignorant of its shortcut text. BringToFront's existing check also keeps deciding whether the command may run, so pressing the keys when stacking is not allowed does not force anything through. I expect SendToBack to be bound in the same manner, and that needs confirming.

The PasteAsPlaintext statement is the model, but it is awkward to repeat. It casts to RoutedCommand, spells out the key and both modifiers, and then writes the letter a second time inside the format string "{0}+{1}+T". Two more copies would mean two more chances for the displayed letter to disagree with the actual key. I therefore put the construction into one small private method that takes the command and the key, and formats the text as "{0}+{1}+{2}" with the key as the last argument. The method accepts a RoutedCommand, so the cast is unnecessary: ButtonDropDownCommand converts to it implicitly.

Moving PasteAsPlaintext onto that method must not alter it. If MsgStr.Ctrl holds "Ctrl" and MsgStr.Shift holds "Shift", the present line yields a gesture on Key.T with Control and Shift and the display string "Ctrl+Shift+T". In the new form Key.T is formatted by its enum name, which is "T", so the string is again "Ctrl+Shift+T" and the key and modifiers are identical. For BringToFront, this class attaches no gesture today; afterwards there is one on Key.F, reading "Ctrl+Shift+F". SendToBack gets Key.B and "Ctrl+Shift+B" in the same way.

I pick letters deliberately. Bracket keys are a familiar choice for stacking in drawing tools, but they sit elsewhere on many keyboard layouts, so a text promising a bracket would mislead some users. A letter's enum name is also exactly what should be shown, whereas names such as those of arrow or paging keys would appear untranslated next to localized modifier words. That is also why I leave the one-step commands such as BringForward alone: they would want a different kind of key, and F and B are already spoken for by the two extremes.

Timing and failure deserve a look, since this runs during type initialization. Both stacking fields are set by initializers, which complete before the static constructor body, so the method never receives null. KeyGesture throws for combinations it does not support, and an exception there would make the whole class unusable, but a letter with Ctrl and Shift is the same shape as the T gesture that is already accepted.

The remaining risk is a clash with another shortcut. Whether Ctrl+Shift+F or Ctrl+Shift+B is already claimed by some other command or key handler in the program still has to be checked. Controls that show a command's gesture text will probably start displaying these shortcuts too, which is wanted. The comments describing the cast and the old format string become false, so they need rewording along with the code.

A test should check that BringToFront, SendToBack and PasteAsPlaintext each carry a single KeyGesture with the expected key, Control plus Shift as modifiers, and a display string composed of MsgStr.Ctrl, MsgStr.Shift and the letter. The PasteAsPlaintext case matters most, because it guards the shortcut that already exists.

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// The static constructor adds a Ctrl+Shift+T key gesture to this instance. The gesture's
-        /// display string is formatted as "{0}+{1}+T" from MsgStr.Ctrl and MsgStr.Shift. For
-        /// example, if those held "Ctrl" and "Shift", the shortcut would read "Ctrl+Shift+T". The
+        /// display string is built by AddCtrlShiftGesture from MsgStr.Ctrl, MsgStr.Shift and the
+        /// key's name. For example, if the first two held "Ctrl" and "Shift", the shortcut would
+        /// read "Ctrl+Shift+T". The
         /// gesture is added after this initializer has run, so the instance already exists then.
         /// </summary>
         private static readonly ButtonDropDownCommand _pasteAsPlaintext = new ButtonDropDownCommand(MsgStr.PasteAsUnformattedText, "PasteAsPlaintext", typeof (DevComponents.WpfRibbon.Ribbon));
@@ -434,12 +435,19 @@
             get { return _adjustZOrder; }
         }
 
+        /// <summary>
+        /// The static constructor adds a Ctrl+Shift+B key gesture to this instance, the
+        /// counterpart of Ctrl+Shift+F on BringToFront.
+        /// </summary>
         private static readonly ButtonDropDownCommand _sendToBack = new ButtonDropDownCommand(MsgStr.SendToBack, "SendToBack", "/images/SendToBack16.png", typeof(DevComponents.WpfRibbon.Ribbon));
         public static ButtonDropDownCommand SendToBack
         {
             get { return _sendToBack; }
         }
 
+        /// <summary>
+        /// The static constructor adds a Ctrl+Shift+F key gesture to this instance.
+        /// </summary>
         private static readonly ButtonDropDownCommand _bringToFront = new ButtonDropDownCommand(MsgStr.BringToFront, "BringToFront", "/images/BringToFront16.png", typeof(DevComponents.WpfRibbon.Ribbon));
         public static ButtonDropDownCommand BringToFront
         {
@@ -1196,12 +1204,13 @@
             
             Commands.TogglePagesViewMode = new RoutedCommand();
 
-            // The statement after this one gives PasteAsPlaintext its Ctrl+Shift+T gesture through
-            // an as-cast to RoutedCommand. That upcast cannot produce null here: the field was set
-            // by its initializer, and ButtonDropDownCommand is a RoutedCommand.
             Commands.EditScreenScript = new ButtonDropDownCommand();
 
-            (Commands.PasteAsPlaintext as System.Windows.Input.RoutedCommand).InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.T, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift, string.Format("{0}+{1}+T", MsgStr.Ctrl, MsgStr.Shift)));
+            // These three instances were created by their field initializers, so none of them is
+            // null here. Each letter may be used only once among the Ctrl+Shift gestures.
+            AddCtrlShiftGesture(Commands.PasteAsPlaintext, System.Windows.Input.Key.T);
+            AddCtrlShiftGesture(Commands.BringToFront, System.Windows.Input.Key.F);
+            AddCtrlShiftGesture(Commands.SendToBack, System.Windows.Input.Key.B);
 
             // The remaining assignments are plain RoutedCommands with no text, name or gestures.
             Commands.SetUILanguage = new RoutedCommand();
@@ -1217,6 +1226,20 @@
 
             // Last assignment; after it, every property in the class holds an instance.
             Commands.EditShapeEffects = new RoutedCommand();
+        }
+
+        /// <summary>
+        /// Adds a Ctrl+Shift+key gesture to the command. The display string joins the localized
+        /// modifier names with the key's enum name, so the key should be a letter, whose enum name
+        /// is the letter itself.
+        /// </summary>
+        private static void AddCtrlShiftGesture(RoutedCommand command, System.Windows.Input.Key key)
+        {
+            string displayString = string.Format("{0}+{1}+{2}", MsgStr.Ctrl, MsgStr.Shift, key);
+            command.InputGestures.Add(new System.Windows.Input.KeyGesture(
+                key,
+                System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift,
+                displayString));
         }
         #endregion
     }
